Each record stores its Capiblock creation and modification moments split across a DateTime plus separate short hour, minute and second fields. Any caller that wants to sort, compare or display "when was this created or changed" has to put those pieces back together itself, and has to decide what to do about a missing date or a nonsense hour. Please give the record a direct way to read each of the two moments as a single date and time, with "no moment" when the parts can't form one. Serialized JSON and deserialization must stay exactly as they are today.

Today the class is a flat bag of settable properties, each bound to one upper-case JSON key. The Capiblock group is the clearest spot where that flatness costs callers something. CapiblockCreatedDate is a DateTime, while CapiblockCreatedHour, CapiblockCreatedMin and CapiblockCreatedSec are separate shorts. The same holds for the Modified side. The comments already say that each of these is deserialized on its own and that nothing checks whether they agree. So every consumer that wants the actual moment has to rebuild it, and every consumer has to decide for itself how to handle a date left at DateTime.MinValue or an hour of 25.

I want two read-only properties, CapiblockCreatedAt and CapiblockModifiedAt, each typed DateTime?. Both call one private static helper that takes the date and the three shorts. The helper returns null when the date equals DateTime.MinValue, which is what an absent key leaves behind. It also returns null when the hour falls outside 0 to 23, or the minute or second falls outside 0 to 59. Otherwise it builds a new DateTime from the date's Year, Month and Day plus the three parts, and keeps date.Kind. I use the calendar day instead of adding hours to the stored DateTime. That way a time of day the source happened to put into the date is not counted twice, and the short fields alone decide the time.

The main danger is serialization. Newtonsoft.Json writes public get-only properties by default, so leaving these new properties unannotated would add two keys to every serialized record. That is a change to a stored or transmitted format. Marking both with [JsonIgnore] keeps the output identical and also keeps the reader from trying to bind incoming keys to them. The Newtonsoft.Json using is already at the top of the file, so nothing new has to be imported.

The code itself suggests another approach: do the same for Date and Time. The Time comment explicitly leaves that combining to the caller, and Time is a bare int whose encoding the class does not describe. I don't want to guess it. The Capiblock parts are unambiguous hour, minute and second fields, so only those get combined, and the Date/Time comment stays true. I also thought about throwing on out-of-range parts. A computed getter that throws would surprise a caller, and on some paths the serializer might read it. Returning null matches the "no moment" meaning, and callers can still read the raw fields.

Some comments need updating. The file header says no member has logic, which stops being true, so it now mentions the two ignored, read-only combining properties. The Capiblock group summary gains a sentence pointing to them and stating that they change none of the stored fields. The summary on the CapiblockCreatedHour field still holds: a missing hour and midnight still look the same. The combined value inherits that ambiguity, and its doc does not claim otherwise.

Two examples. Take CapiblockCreatedDate 2026-12-01T00:00:00 with hour 14, minute 5 and second 30. Today a caller reads four unrelated values. With the change, CapiblockCreatedAt is 2026-12-01 14:05:30, with the Kind taken from the deserialized date, which is Unspecified for a string without an offset. Now take the header a test deserializes, which carries LOGICALREF, FICHENO, TRCODE, DATE and NETTOTAL but no Capiblock keys. CapiblockCreatedDate stays DateTime.MinValue there, so CapiblockCreatedAt is null instead of a misleading 0001-01-01 00:00:00. That test's existing assertions on LogicalRef, FicheNo, Date and NetTotal get exactly what they get today.

Edge cases to keep in mind: negative shorts are rejected as out of range. A date that is not MinValue but whose Kind is Utc keeps Utc. The helper never mutates the record, so reading either property any number of times is side-effect free. Because the check against MinValue is exact equality, a MinValue date that somehow carries a time part would still combine. Deserialization from a missing key cannot produce that case, though.

A test should pin down several things. Serializing a default instance and one with Capiblock values set must produce no CapiblockCreatedAt or CapiblockModifiedAt keys. A valid set of parts must combine to the expected moment, including a source date that carries its own time of day, which must be ignored. An hour of 24, a minute of 60 and a negative second must each give null. A record with no Capiblock keys must give null for both properties.

@@ -1,7 +1,8 @@
 /*
  * Holds one record as a flat set of settable properties that Newtonsoft.Json fills from, and
  * writes back to, a JSON object whose keys are the upper-case names in each JsonProperty
- * attribute. No member has logic. A serializer creates the object through the implicit
+ * attribute. The only logic is two read-only, JSON-ignored properties that join each Capiblock
+ * date with its hour, minute and second fields. A serializer creates the object through the implicit
  * parameterless constructor and assigns each property by its key, and callers then read or change
  * any property freely. Value-typed properties (int, short, double, DateTime) can't hold null, so a
  * missing key leaves the type's default, while string properties stay null when absent.
@@ -172,7 +173,8 @@
         /// <summary>
         /// The Capiblock group stores its created and modified moments as a DateTime plus separate
         /// short hour, minute and second fields. Each field is deserialized on its own, with no
-        /// check that they agree.
+        /// check that they agree. CapiblockCreatedAt and CapiblockModifiedAt read them back as one
+        /// value without changing any of them.
         /// </summary>
         [JsonProperty("CAPIBLOCK_CREATEDBY")]
         public short CapiblockCreatedBy { get; set; }
@@ -214,6 +216,24 @@
         public short CapiblockModifiedSec { get; set; }
 
         /// <summary>
+        /// The creation moment built from the calendar day of CapiblockCreatedDate and the
+        /// CapiblockCreatedHour, CapiblockCreatedMin and CapiblockCreatedSec fields. Null when the
+        /// date is DateTime.MinValue or a part is out of range. Ignored by the serializer, so the
+        /// JSON written and read is unchanged.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? CapiblockCreatedAt =>
+            CombineCapiblockMoment(CapiblockCreatedDate, CapiblockCreatedHour, CapiblockCreatedMin, CapiblockCreatedSec);
+
+        /// <summary>
+        /// The modification moment built the same way from CapiblockModifiedDate and the
+        /// CapiblockModifiedHour, CapiblockModifiedMin and CapiblockModifiedSec fields.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? CapiblockModifiedAt =>
+            CombineCapiblockMoment(CapiblockModifiedDate, CapiblockModifiedHour, CapiblockModifiedMin, CapiblockModifiedSec);
+
+        /// <summary>
         /// One of several int reference fields. Each defaults to 0 if absent, and the class does
         /// not check that the referenced record exists.
         /// </summary>
@@ -558,5 +578,24 @@
         /// </summary>
         [JsonProperty("RECHASH")]
         public string RecHash { get; set; }
+
+        /// <summary>
+        /// Joins the calendar day of a date with separate hour, minute and second parts. Any time
+        /// of day already in the date is ignored and its Kind is kept.
+        /// </summary>
+        private static DateTime? CombineCapiblockMoment(DateTime date, short hour, short minute, short second)
+        {
+            if (date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            if (hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59)
+            {
+                return null;
+            }
+
+            return new DateTime(date.Year, date.Month, date.Day, hour, minute, second, date.Kind);
+        }
     }
 }
